When a stock adjustment item is bound to a screen, the values it derives can go stale. Changing the moved quantity announces only that quantity, and changing the stock quantity announces nothing, so the displayed difference may keep its old figure. Assigning the linked product or unit likewise announces nothing, although the description shown for it changes.

We want a bound screen to hear about the difference whenever either quantity is assigned, and about the product or unit and its description whenever that object is assigned. All values and existing notifications must stay as they are.

QuantidadeDiferenca is the stock quantity less the moved quantity, so it has two inputs and no storage of its own. The only way a listener can learn that it moved is for those inputs to say so, and today neither does. The QuantidadeMovimentado setter stores the value and raises only its own name. QuantidadeEstoque is an auto-property, so assigning it raises nothing, and the comment above it admits as much.

Produto and Unidade have the same gap. They are auto-properties, and their comment states that assigning them changes ProdutoDesc or UnidadeDesc without signalling it. Rows of a grid on the adjustment view are read back as this item type, so a bound cell showing a description or the difference is a realistic consumer. Such a cell probably refreshes only when something else forces a redraw.

Take an item with QuantidadeEstoque 10 and QuantidadeMovimentado 0, so the difference is 10. Assigning 12 to QuantidadeMovimentado makes it -2, but at present the only name raised is QuantidadeMovimentado. Under the new lines the same assignment raises QuantidadeMovimentado and then QuantidadeDiferenca. If QuantidadeEstoque then goes from 10 to 15, the difference becomes 3. At present that raises nothing at all; afterwards it raises QuantidadeEstoque and then QuantidadeDiferenca.

The fix belongs in the setters of the inputs. I could turn QuantidadeDiferenca into a stored value with its own setter, but then two setters would have to keep it in step and it could disagree with its inputs. Leaving it computed and announcing it from both sides keeps one source of truth. Asking each screen to refresh the row by hand would also work, but every form would then need to know which values depend on which, and that knowledge belongs to the item.

For QuantidadeEstoque, Produto and Unidade this means a private field and a full setter in the shape that QuantidadeMovimentado already has, store and raise the own name, with one step added: then raise the dependent name. Storing first matters, because a handler that reads the difference or the description during the notification must see the new value. I do not add an equality check. The QuantidadeMovimentado setter raises on every assignment, and skipping repeats only in the new setters would make the class behave in two ways.

Assigning null to Produto or Unidade is the edge case worth thinking about. The description then falls back to the text held in cProdutoDesc or cUnidadeDesc, so it can change just as it does when an object is assigned, and the unconditional notification covers that too. Two things stay outside this work. Assigning the fallback text directly still raises nothing, and neither does altering the description inside an already linked product; the first is a separate input and the second belongs to the product. I say in the comments that the two fallback fields are the exception, so nobody assumes otherwise.

Existing callers keep working, since property names, types and accessors do not change. The controller copies QuantidadeEstoque into SaldoEstoqueAnterior and assigns QuantidadeMovimentado when it builds items, and both get the same numbers as now. What they will notice, if they subscribe, is the extra names. It still has to be checked whether OnPropertyChanged in the base class does more than raise the event, for instance marking the item as modified, because loading a product, a unit or a stock quantity would now pass through it. Three comments also become false and have to be reworded: the ones on the fields, on the linked objects and on QuantidadeEstoque.

A test should subscribe to the item, record the names, and pin the sequence for each of the four setters, including a null assignment to Produto with a fallback description in place. It should also read QuantidadeDiferenca from inside the handler and expect -2 for 10 and 12, which proves that the value is stored before anyone is told about it.

@@ -15,8 +15,8 @@
     public class AjusteEstoqueItem : ModeloBase
     {
         /// <summary>
-        /// Only fields behind column-mapped properties raise change notifications; cProdutoDesc and
-        /// cUnidadeDesc are fallbacks that are read only when the matching object is null.
+        /// Every field except cProdutoDesc and cUnidadeDesc backs a property that raises change
+        /// notifications; those two are fallbacks that are read only when the matching object is null.
         /// </summary>
         private int cAjusteEstoqueId;
         private int cProdutoId;
@@ -26,6 +26,9 @@
         private decimal cQuantidadeMovimentado;
         private string cProdutoDesc;
         private string cUnidadeDesc;
+        private Produto cProduto;
+        private Unidade cUnidade;
+        private decimal cQuantidadeEstoque;
 
         public AjusteEstoqueItem()
         {
@@ -98,15 +101,36 @@
             {
                 cQuantidadeMovimentado = value;
                 OnPropertyChanged(nameof(QuantidadeMovimentado));
+                OnPropertyChanged(nameof(QuantidadeDiferenca));
             }
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification, so assigning Produto or Unidade changes
-        /// ProdutoDesc or UnidadeDesc without signalling it.
+        /// Linked objects without a column. Assigning Produto or Unidade, null included, also signals
+        /// ProdutoDesc or UnidadeDesc, because the description is taken from the object when there
+        /// is one.
         /// </summary>
-        public Produto Produto { get; set; }
-        public Unidade Unidade { get; set; }
+        public Produto Produto
+        {
+            get => cProduto;
+            set
+            {
+                cProduto = value;
+                OnPropertyChanged(nameof(Produto));
+                OnPropertyChanged(nameof(ProdutoDesc));
+            }
+        }
+
+        public Unidade Unidade
+        {
+            get => cUnidade;
+            set
+            {
+                cUnidade = value;
+                OnPropertyChanged(nameof(Unidade));
+                OnPropertyChanged(nameof(UnidadeDesc));
+            }
+        }
 
         /// <summary>
         /// Returns Produto.Descricao whenever Produto is loaded, so a value assigned through the
@@ -116,10 +140,20 @@
         public string UnidadeDesc { get => Unidade is not null ? Unidade.Sigla : cUnidadeDesc; set => cUnidadeDesc = value; }
 
         /// <summary>
-        /// Has no column and raises no notification, so a change here does not signal
-        /// QuantidadeDiferenca.
+        /// Has no column. QuantidadeDiferenca is this value less QuantidadeMovimentado, so both
+        /// setters signal it.
         /// </summary>
-        public decimal QuantidadeEstoque { get; set; }
+        public decimal QuantidadeEstoque
+        {
+            get => cQuantidadeEstoque;
+            set
+            {
+                cQuantidadeEstoque = value;
+                OnPropertyChanged(nameof(QuantidadeEstoque));
+                OnPropertyChanged(nameof(QuantidadeDiferenca));
+            }
+        }
+
         /// <summary>
         /// For example, QuantidadeEstoque 10 and QuantidadeMovimentado 12 give -2.
         /// </summary>
